Trims on a curve can be built, but they cannot be read back with their own type. A trimming select exposes only an untyped Value, so callers have to compare runtime types and cast by hand to tell a cartesian point from a parameter value. A trim list also offers no way to add a point or a number in one step, or to find the point trim or the parameter trim. I want typed inspection of a single trim, and simple building and lookup on a trim list. Serialized output and the current type checks must not change.

A trimming select today is an object that holds a value of one of two exact runtime types. The types are registered in the parameterless constructor: IfcCartesianPoint and IfcValue. The Value setter rejects anything else, and the numeric constructor wraps a double as an IfcValue of kind IfcParameterValue. Reading goes only through the untyped Value, or through ValueType, which calls GetType on the stored object. Serialization in toString compares m_value.GetType() against the two types and casts.

That is fine for writing a file, but it leaves reading awkward. Code that inspects a trimmed curve has to repeat the comparison that toString does privately. It has to write something like Value.GetType() == typeof(IfcCartesianPoint) followed by a cast. ValueType does not help for an unset select, because it dereferences m_value and throws a NullReferenceException when nothing is stored. A trim list is a plain List of selects. Adding a numeric trim means new IfcTrimmingSelect(0.0) wrapped in Add, as the model tests do for an arc. Finding "the point trim" of a list means a hand-written search over the same type test.

I want the type test in one place, and that place belongs in the base select. I am adding a protected HoldsType(Type) to IfcSelect. It returns false when m_value is null and otherwise compares the exact runtime type. The exact match is the same rule the Value setter uses, so a trim never reports a kind that the setter would not have let in. Putting the test in the base class also keeps m_value handling next to the field.

On IfcTrimmingSelect I am adding IsCartesianPoint and IsParameterValue, both built on HoldsType. I am also adding two typed getters, CartesianPoint and ParameterValue, which cast the stored object. When the trim holds the other kind, or nothing at all, the getters throw an Exception with a short message. That follows the file's own habit of plain Exception throws. I chose throwing over returning null for two reasons. It keeps both getters symmetric. It also means I do not have to rely on IfcValue being a reference type. The numeric constructor only shows that IfcValue is built with new, which a struct would also allow. A caller who wants to branch without an exception uses the Is properties first.

IsParameterValue only asks whether the stored object is an IfcValue. It does not look at the IfcValue kind. The numeric constructor always produces the IfcParameterValue kind, but a caller could assign a different IfcValue through the setter. I am stating in the comment what the property really checks rather than promising more. Reading the kind inside IfcValue would depend on members of that class that I have not relied on here.

For the list, I am adding AddPoint and AddParameter. Each builds a select through the existing constructors, adds it, and returns the list so that calls can chain. I am also adding two lookups, PointTrim and ParameterTrim. Each returns the first select of that kind, or null when the list has none. The lookups use FirstOrDefault, since System.Linq is already imported. IfcTrimmingSelect is a class, so null is a valid "not found" answer there. I return the select rather than the point or value so that the null case stays clean, and the caller then uses the typed getter.

I considered a second approach. I could have rewritten toString on the select to use the new Is properties, so that the type tests live in one place only. That would change behaviour, though. For an unset select, toString today fails with a NullReferenceException from m_value.GetType(). With the properties it would fall through to throw new Exception(String.Empty) instead. The exceptions and output of toString must stay as they are, so I leave it untouched. The list's toString, with its toStringList(false) join, stays untouched as well. Nothing here alters serialized output.

Take an example. For new IfcTrimmingSelect(0.5), the current code offers only Value, an object that the caller must cast. With the new members, IsParameterValue is true and IsCartesianPoint is false. ParameterValue returns the wrapped IfcValue, and CartesianPoint throws "Trim is not a cartesian point". For a bare new IfcTrimmingSelect(), ValueType throws today. Now both Is properties return false and both getters throw their messages. The Value setter still refuses 0.5, as the existing test expects, because registration and the setter are unchanged.

For a list, new IfcTrimmingSelectSet().AddParameter(0.0) holds one select, just as Add(new IfcTrimmingSelect(0.0)) does. Its toString output is identical because the same constructor runs. ParameterTrim returns that select and PointTrim returns null. After AddPoint(p) is also called, PointTrim returns the new select and its CartesianPoint is p itself.

Nothing that callers use today changes. The trimmed curve still creates empty lists with the parameterless constructor and serializes them with toString. Existing Add calls still work because the list is still a List of selects. The header comment of the file describes what the types offer, so I am extending it to mention typed inspection and list building. The comments on the setter and toString stay true as written.

A test should pin down a few things. The Is properties should be false on an unset select. A numeric trim should report IsParameterValue and hand back its value. Reading the wrong getter should throw. On the list side, AddParameter and AddPoint should produce the same toString output as the manual Add calls, and PointTrim should be null when only parameters are present. The existing refusal test for assigning a raw double stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Implements a select value limited to registered types, a trimming variant that accepts a
  * cartesian point or a parameter value, and a list of trims serialized together. Each constructor
- * registers the types before it assigns Value, so the setter's type check passes.
+ * registers the types before it assigns Value, so the setter's type check passes. A trim can be
+ * asked which kind it holds and read back with its own type, and a list of trims can be built
+ * from points and numbers and searched for the first trim of either kind.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             {
                 m_valid_types.Add(t);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value has exactly the given runtime type; an unset select holds none.
+        /// </summary>
+        protected bool HoldsType(Type t)
+        {
+            return m_value != null && m_value.GetType() == t;
         }
 
         public Type ValueType
@@ -70,6 +80,43 @@
             Value = new IfcValue(IfcValue.ValueType.IfcParameterValue, v);
         }
 
+        public bool IsCartesianPoint
+        {
+            get { return HoldsType(typeof (IfcCartesianPoint)); }
+        }
+        /// <summary>
+        /// True when the trim holds an IfcValue, which the numeric constructor makes a parameter value.
+        /// </summary>
+        public bool IsParameterValue
+        {
+            get { return HoldsType(typeof (IfcValue)); }
+        }
+
+        /// <summary>
+        /// Returns the stored point, and throws when the trim holds a value or nothing.
+        /// </summary>
+        public IfcCartesianPoint CartesianPoint
+        {
+            get
+            {
+                if (!IsCartesianPoint)
+                    throw new Exception("Trim is not a cartesian point");
+                return (IfcCartesianPoint) m_value;
+            }
+        }
+        /// <summary>
+        /// Returns the stored value, and throws when the trim holds a point or nothing.
+        /// </summary>
+        public IfcValue ParameterValue
+        {
+            get
+            {
+                if (!IsParameterValue)
+                    throw new Exception("Trim is not a parameter value");
+                return (IfcValue) m_value;
+            }
+        }
+
         public override string toString()
         {
             // Points become entity references and values format themselves, while any other stored
@@ -84,6 +131,17 @@
 
     public class IfcTrimmingSelectSet : List<IfcTrimmingSelect>
     {
+        public IfcTrimmingSelectSet AddPoint(IfcCartesianPoint p)
+        {
+            Add(new IfcTrimmingSelect(p));
+            return this;
+        }
+        public IfcTrimmingSelectSet AddParameter(double v)
+        {
+            Add(new IfcTrimmingSelect(v));
+            return this;
+        }
+
         public string toString()
         {
             stringlist l = new stringlist();
@@ -95,5 +153,20 @@
             // The trims are joined with toStringList(false) rather than toString.
             return l.toStringList(false);
         }
+
+        /// <summary>
+        /// The first trim holding a point, or null when the list has none.
+        /// </summary>
+        public IfcTrimmingSelect PointTrim
+        {
+            get { return this.FirstOrDefault(s => s.IsCartesianPoint); }
+        }
+        /// <summary>
+        /// The first trim holding a parameter value, or null when the list has none.
+        /// </summary>
+        public IfcTrimmingSelect ParameterTrim
+        {
+            get { return this.FirstOrDefault(s => s.IsParameterValue); }
+        }
     }
 }
